When HPLegend drops to 0 the master plays the win clip and the winmaster animation, and nothing else ever happens: the fight scene stays up with the victory loop playing forever. Designers should be able to name a scene to move on to and a delay before it loads. Leaving the scene unset must keep today's endless win.

At the end of Update, the block guarded by `HPLegend.value <= 0` does three things every frame: it calls playSound("sounds/win"), sets soundTarget.volume to 1f and plays "winmaster". The comment above it says the win clip and animation go on while HPLegend stays at 0 or below. So the fight has no way to end. The file already imports UnityEngine.SceneManagement and never uses it, and StopAllAudio is also defined but never called. Both fit a "win, then move on" flow.

I want two inspector fields: the name of the scene to load after the win, and how long the win should play before that happens, defaulting to 5 seconds. A private timer counts up by Time.deltaTime inside the existing win branch. I considered starting a coroutine or calling Invoke once the win begins. But the branch runs on every frame, so I would need a separate "already scheduled" flag. A frame-counted timer also handles HPLegend rising above 0 again cleanly: an else branch resets the timer, so a short dip to 0 does not slowly build toward a scene change. The timer also uses the delay as it stands when the threshold is reached, so a designer can tune it live in play mode.

When the timer reaches the delay and a scene name is set, I call StopAllAudio and then SceneManager.LoadScene. Stopping audio first keeps the looping win clip from being heard through the load. I also reset the timer so that the frame or two before the load takes effect cannot call LoadScene again. If winScene is null or empty, the timer still counts, but nothing loads. The win loop then behaves exactly as now, which keeps every existing scene unchanged without reconfiguration.

Edge cases. A delay of 0 or below loads on the first win frame, because the comparison is `>=`. If HPFuture is also at 0 or below in the same frame, the Destroy call earlier in Update still runs at the end of the frame, and the scene load is not affected by that. The scene named must be in the build settings, or LoadScene logs an error. That is a setup concern, not something this script can check cheaply. Tests should pin down three things: with winScene empty, the win state persists indefinitely; with winScene set and a 5 second delay, no load happens before 5 seconds of accumulated win frames; and a brief return of HPLegend above 0 resets the count.

For example, with HPLegend at 0, winScene set to "menu" and winSceneDelay at 5, today the win music loops with no end. With the change, at about 0.02 seconds per frame, roughly 250 frames of win play, then all audio stops and "menu" loads. With winScene left empty, the same inputs give today's behaviour frame for frame.

@@ -40,6 +40,11 @@
 
 	public AudioSource soundTarget;
 	public AudioClip clipTarget;
+
+	// Scene loaded once the win has played for winSceneDelay seconds; left empty, the win goes on.
+	public string winScene;
+	public float winSceneDelay = 5f;
+	private float winTimer = 0f;
 	
 	AudioSource[] allAudioSources;
 	void StopAllAudio( ){
@@ -199,11 +204,22 @@
 				Destroy(gameObject);
 			}
 			
-			// While HPLegend stays at 0 or below, the win clip and animation go on.
+			// While HPLegend stays at 0 or below, the win clip and animation go on; once that has
+			// lasted winSceneDelay seconds and winScene is set, all audio stops and that scene loads.
 			if (HPLegend.value <= 0) {
 				playSound("sounds/win");
 				soundTarget.volume = 1f;
 				anim.Play ("winmaster");
+				winTimer += Time.deltaTime;
+				if (!string.IsNullOrEmpty(winScene) && winTimer >= winSceneDelay) {
+					// Reset so the frames before the load takes effect do not load it again.
+					winTimer = 0f;
+					StopAllAudio();
+					SceneManager.LoadScene(winScene);
+				}
+			} else {
+				// HPLegend back above 0, so the win count starts over next time.
+				winTimer = 0f;
 			}
 	}
 }
